The tests that wait for a water balloon to hit someone listen on the static WaterBalloon.onHitEvent. Two of them take their handler off only on their last steps, so any assertion that fails earlier leaves it attached for whatever runs next. When the awaited hit never comes, the failure is only a mismatch against null and says nothing about which hits did happen.

Make hit watching in these tests stop whether they pass or fail, and make a missed hit explain itself. The thrown balloon test should also check every hit it sees. Frame limits stay as they are.

Three tests in this class need to know who wetted whom, and each does it by assigning a lambda to the static WaterBalloon.onHitEvent and copying arguments into locals. The thrown balloon test keeps both the thrower and the character hit; the turret test and the bot test keep only the thrower, and only when the character hit is the enemy. Each then runs single frames until its local is filled or a limit is reached: 60, 300 and 600 frames respectively.

The weakness is in when the handler goes away. The thrown balloon test sets the event back to null after ten assertions, and the turret test does so as its very last statement. Both are plain statements, so an assertion that throws skips them. The field is static, so the lambda then stays attached, along with the characters it captured from a match that is over. The bot test already avoids most of this by clearing the event before it asserts anything, and its comment gives that reason. Even there, an exception while the frames run would jump over the clearing.

The second weakness is what a failure says. Suppose the turret never hits the enemy but does splash the player. The lambda evaluates d == enemy to false and keeps hitBy as null, the loop uses up its 300 frames, and Assert.Same(player, hitBy) fails by comparing the player with null. The one useful fact, that a hit took place on somebody else, was seen by the handler and thrown away.

I want one small object that owns the listening. HitLog attaches its handler in the constructor, records every hit on a character, and sets the event to null in Dispose. Held in a using block, it detaches on every way out, including a failed assertion. Null is the right value to put back because that is what all three tests restore today; saving and restoring an earlier handler would be a different convention, and nothing in these tests needs it.

There is a smaller alternative: make the test class itself disposable and clear the event there, since xUnit disposes the instance after each test. That would cure the leak, but it leaves three handwritten lambdas and three polling loops, and it does nothing for the poor failure text. It would also hide the end of the listening far from the place where it starts. A nested class with a block puts both ends side by side and gives the waiting a natural home.

The wait becomes WaitForHitOn, which takes the target and the frame limit and returns the thrower. I keep the meaning of the existing loops closely: it checks before each frame, so a hit already recorded costs no further frames, and it takes the thrower of the latest hit on that target, just as the repeated assignment to hitBy does. If a hit on the target arrives without a thrower, the wait goes on, which matches the !hitBy condition in the turret and bot tests. The calling tests still compare the returned thrower themselves with Assert.Same, so a hit by the wrong character fails as it does now.

The thrown balloon test differs slightly, because its loop stops at the first hit on any character and then requires that character to be the enemy. If I only waited for the enemy, a balloon that first wetted the player and then the enemy could slip through. So after the wait that test goes over every recorded hit and requires the player as thrower and the enemy as target each time. That is stricter than looking at the last values the lambda happened to store.

Take that test with a balloon that reports two hits within one frame, first on the player and then on the enemy. Under the present lines the second call overwrites the first, hitBy is the player and hit is the enemy, and both assertions pass. With the log, WaitForHitOn(enemy, 60) also returns the player, but the loop over the records meets the first one, whose target is the player, and Assert.Same(enemy, hit.target) fails. For the ordinary case of one hit on the enemy, both versions pass after the same number of frames.

For a miss, the text matters. With no hits at all in the turret test, the message begins with "No character hit", names the enemy, gives the limit of 300 frames and ends with "none". With the splash on the player from before, it ends with a line such as the player's name, "hit", and the player's name again. I build that text inside the handler rather than when the test fails, because a character may be destroyed before the wait gives up and reading the name of a destroyed engine object is not safe. For the same reason the target's name is read before the frames run.

The event may also report a burst with no character at all. I cannot tell from these tests whether it does, but the present thrown balloon loop tolerates it, since a null hit simply keeps it running. The log therefore skips reports whose target is missing. That way the strict check over all records cannot trip over a balloon that only touched scenery.

I also narrow the listening to the part where water can fly. In the thrown balloon test the block opens just before the single press of Fire1, and the assertion that exactly one balloon has been spent after it shows that the weapon threw nothing earlier. In the turret test it opens before the press that deploys the turret, so a shot during those five frames is still recorded. The turret variable is declared ahead of the block because the aiming check afterwards still needs it.

The bot test shrinks the most. Its lambda, loop, early clearing and the comment explaining that clearing all give way to one assertion inside a using statement. The checks that follow, on the bot's weapon, the enemy's wetness and what the AI manager sees, still run with the handler already gone, as they do now.

The cleanup and the message deserve a test of their own, because the other three would pass just as well if either were broken. A match with only the player and nobody throwing gives a certain miss: waiting 5 frames for a hit on the player must fail, the failure text must name the player, and the event must be null afterwards. I catch the failure with Record.Exception, so the test can look at the state left behind, and I assert that there was a failure before reading its message.

The opening comment of the class has to follow, since it says that the listening tests set the event back to null themselves. It now describes the log and its using block, so the next test that needs hits picks up the same habit. The only new import is System.Collections.Generic for the list of records. The frame limits of 60, 300 and 600 keep their values, so none of the three gets more or less time to see its hit.

@@ -4,10 +4,12 @@
  * test calls Match first, which runs Fresh.Run, loads the level scene and goes through the host
  * menu, so the later steps find a running match and its characters. Other and EnemyAhead add
  * characters on a chosen team, and Balloon and Crate build bare physics objects outside the match.
- * Tests that listen on the static WaterBalloon.onHitEvent set it back to null once they are done
- * with it, so the handler does not stay on for later code.
+ * Tests that watch for hits hold a HitLog in a using block: it listens on the static
+ * WaterBalloon.onHitEvent and sets it back to null when the block ends, whether the test passes or
+ * fails, so the handler does not stay on for later code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GarlaTo.GameRule;
@@ -104,6 +106,61 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// Every hit on a character that WaterBalloon.onHitEvent reports until the log is disposed. Held
+	/// in a using block, it takes its handler off even when an assertion in the block fails.
+	/// </summary>
+	sealed class HitLog : IDisposable
+	{
+		public struct Hit
+		{
+			public BasicCharacterBase thrower, target;
+			public string text;
+		}
+
+		public readonly List<Hit> hits = new List<Hit>();
+
+		public HitLog()
+		{
+			WaterBalloon.onHitEvent = (s, d, w, p) =>
+			{
+				var hit = new Hit { thrower = s, target = d };
+				// A report without a character that was hit is of no interest here.
+				if (!hit.target)
+					return;
+				// The names are read now, as either character may be destroyed before a wait fails.
+				hit.text = (hit.thrower ? hit.thrower.name : "nobody") + " hit " + hit.target.name;
+				hits.Add(hit);
+			};
+		}
+
+		/// <summary>
+		/// Runs frames, at most the given number, until a character has hit the target, and returns
+		/// the thrower of the latest such hit. If none comes, the test fails and the message lists
+		/// the hits there were.
+		/// </summary>
+		public BasicCharacterBase WaitForHitOn(BasicCharacterBase target, int frames)
+		{
+			string name = target.name;
+			for (int i = 0; i < frames && !LatestThrowerAt(target); i++)
+				Example.Program.Execute("frames 1");
+			BasicCharacterBase thrower = LatestThrowerAt(target);
+			string seen = hits.Count == 0 ? "none" : string.Join(", ", hits.Select(h => h.text).ToArray());
+			Assert.True(thrower, "No character hit " + name + " within " + frames + " frames; hits reported: " + seen);
+			return thrower;
+		}
+
+		BasicCharacterBase LatestThrowerAt(BasicCharacterBase target)
+		{
+			return hits.Where(h => h.target == target).Select(h => h.thrower).LastOrDefault();
+		}
+
+		public void Dispose()
+		{
+			WaterBalloon.onHitEvent = null;
+		}
+	}
+
 	/// <summary>A balloon of no weapon, flying off at the velocity (or bursting at once, with 0).</summary>
 	static WaterBalloon Balloon(Vector3 at, float velocity)
 	{
@@ -168,9 +225,6 @@
 	{
 		BasicTrianga player = Match(0);
 		BasicTrianga enemy = EnemyAhead(player, 6);
-		BasicCharacterBase hitBy = null, hit = null;
-		// Only the first two arguments are kept: the thrower and the character hit.
-		WaterBalloon.onHitEvent = (s, d, w, p) => { hitBy = s; hit = d; };
 
 		// The weapon is drawn half-way through the weapon layer's Switch state; it fires once that state has played.
 		Press("Weapon 1", 2);
@@ -186,15 +240,20 @@
 
 		Example.Program.Execute("frames 30");
 		Assert.True(InState(player, 1, "Shoot"));
-		Press("Fire1", 1);
-		// A single one-frame press spends exactly one balloon.
-		Assert.Equal(thrower.ammo - 1, thrower.getAmmoCount());
-		for (int i = 0; i < 60 && !hit; i++)
-			Example.Program.Execute("frames 1");
-		Assert.Same(player, hitBy);
-		Assert.Same(enemy, hit);
+		using (var log = new HitLog())
+		{
+			Press("Fire1", 1);
+			// A single one-frame press spends exactly one balloon.
+			Assert.Equal(thrower.ammo - 1, thrower.getAmmoCount());
+			Assert.Same(player, log.WaitForHitOn(enemy, 60));
+			// Every hit of that balloon is the player's, and on nobody but the enemy.
+			foreach (HitLog.Hit hit in log.hits)
+			{
+				Assert.Same(player, hit.thrower);
+				Assert.Same(enemy, hit.target);
+			}
+		}
 		Assert.True(enemy.getWet01() > 0);
-		WaterBalloon.onHitEvent = null;
 
 		// Emptied, the weapon reloads in the Reload state and can throw again after it.
 		Press("Fire1", 90);
@@ -213,9 +272,6 @@
 	{
 		BasicTrianga player = Match(0);
 		BasicTrianga enemy = EnemyAhead(player, 8);
-		BasicCharacterBase hitBy = null;
-		// Hits on anyone but the enemy leave hitBy as it was.
-		WaterBalloon.onHitEvent = (s, d, w, p) => hitBy = d == enemy ? s : hitBy;
 
 		Press("Weapon 1");
 		Example.Program.Execute("frames 60");
@@ -228,19 +284,35 @@
 		Example.Program.Execute("frames 60");
 		Assert.IsType<TurretDeployer>(player.getWeapon());
 
-		Press("Fire1", 5);
-		TurretItem turret = UnityEngine.Object.FindObjectOfType<TurretItem>();
-		// The deployed turret has the player's GameObject as its root, which is what makes its
-		// later hit count as the player's.
-		Assert.Same(player.gameObject, turret.getRoot());
-		for (int i = 0; i < 300 && !hitBy; i++)
-			Example.Program.Execute("frames 1");
-		Assert.Same(player, hitBy);
+		TurretItem turret;
+		using (var log = new HitLog())
+		{
+			Press("Fire1", 5);
+			turret = UnityEngine.Object.FindObjectOfType<TurretItem>();
+			// The deployed turret has the player's GameObject as its root, which is what makes its
+			// later hit count as the player's.
+			Assert.Same(player.gameObject, turret.getRoot());
+			Assert.Same(player, log.WaitForHitOn(enemy, 300));
+		}
 		Assert.True(enemy.getWet01() > 0);
 		// The turret's facing must lie within 30 degrees of the direction to the centre of the
 		// enemy's collider.
 		Assert.InRange(Vector3.Angle(turret.turret.forward, enemy.ColliderComponent.bounds.center - turret.turret.position), 0, 30);
-		WaterBalloon.onHitEvent = null;
+	}
+
+	[Fact]
+	public void AWaitForAHitThatNeverComesNamesItsTargetAndStopsListening()
+	{
+		BasicTrianga player = Match(0);
+		// The player is alone and nobody throws anything, so the wait has to fail.
+		Exception failure = Record.Exception(() =>
+		{
+			using (var log = new HitLog())
+				log.WaitForHitOn(player, 5);
+		});
+		Assert.NotNull(failure);
+		Assert.Contains("No character hit " + player.name, failure.Message);
+		Assert.Null(WaterBalloon.onHitEvent);
 	}
 
 	[Fact]
@@ -251,14 +323,8 @@
 		// 3 - team picks the other team: team 1 gives 2 and team 2 gives 1; the enemy is placed 8
 		// units in front of the bot.
 		BasicTrianga enemy = Other(3 - bot.team, bot.transform.position + bot.transform.forward * 8);
-		BasicCharacterBase hitBy = null;
-		WaterBalloon.onHitEvent = (s, d, w, p) => hitBy = d == enemy ? s : hitBy;
-		for (int i = 0; i < 600 && !hitBy; i++)
-			Example.Program.Execute("frames 1");
-		// The handler is cleared before the assertions, so a failing assertion does not leave it
-		// in place.
-		WaterBalloon.onHitEvent = null;
-		Assert.Same(bot, hitBy);
+		using (var log = new HitLog())
+			Assert.Same(bot, log.WaitForHitOn(enemy, 600));
 		Assert.True(bot.getWeapon());
 		Assert.True(enemy.getWet01() > 0);
 		// The AI manager's scans answer who sees whom.
